The UDP rotor accepts non-finite angles. A NaN target passes the limit clamping and goes out as "NaN" in the command line. A reply such as AZ=NaN is stored as the current position. A half-readable reply updates azimuth but keeps the old elevation. Invalid values should be rejected so the tracked position stays consistent.

In sendPosition, the target is clamped against the min and max settings with plain less-than and greater-than comparisons. Every comparison with NaN is false, so a NaN azimuth or elevation passes all four checks unchanged. It is then handed to base.sendPosition, which probably records it as the last target. After that it is formatted with "F1" into the command. So sendPosition(double.NaN, 10, "ISS") sends "SNISS AZNaN EL10.0 …" to the controller. Infinity is different: it is caught by the clamps.

The receive side has a related gap. double.Parse with en-US accepts the culture's NaN text, so a reply "AZ=NaN,EL=24.5" sets currentAz to NaN and refreshes timeStamplastMessage. The rotor then looks active while reporting a position that no hysteresis comparison can use.

The parse also writes currentAz before it tries elevation. For "AZ=299.7,EL=x", azimuth becomes 299.7, elevation keeps its old value, and the catch only logs. The existing comment already admits this.

For sendPosition I want to refuse non-finite input outright and return false before anything is recorded or sent. Clamping NaN to some limit would invent a target the caller never asked for. The method already returns false when sending fails, so callers treat false as "nothing happened".

For replies, I parse both parts into locals, check that both are finite, and only then assign currentAz and currentEl. For a non-finite value I throw a FormatException inside the existing try. That reuses the "Could not decode" log line and does not add a second message path. The comment about the partial update becomes false and has to be rewritten. The comment about what is reached after parsing needs the word finite.

Finite inputs behave as before. sendPosition(370, -5, "Zone") is still clamped and sent, and "AZ=299.7,EL=24.5" still yields 299.7 and 24.5 and seeds the 4711 targets. Under the new code, sendPosition(double.NaN, 10, "ISS") returns false and sends nothing. "AZ=NaN,EL=24.5" and "AZ=299.7,EL=x" are logged as undecodable and leave the position and timestamp untouched.

A test should pin three things. NaN azimuth and infinite elevation make sendPosition return false. A malformed elevation no longer moves currentAz.

@@ -58,6 +58,11 @@
 		}
 		public override bool sendPosition(double azimuth, double elevation, string satName)
 		{
+			// NaN slips through the clamping below and would be sent as text; refuse non-finite angles
+			if (double.IsNaN(azimuth) || double.IsInfinity(azimuth) || double.IsNaN(elevation) || double.IsInfinity(elevation))
+			{
+				return false;
+			}
 			// guard azimuth boundsaries
 			double minEl = Properties.Settings.Default.MinRotorElevation;
 			double maxEl = Properties.Settings.Default.MaxRotorElevation;
@@ -204,11 +209,15 @@
 			{
 				try
 				{
-					currentAz = double.Parse(splitMessage[0].Substring(splitMessage[0].IndexOf("=") + 1), new CultureInfo("en-US").NumberFormat);
-					// If the elevation part fails, the new azimuth has already been stored and the
-					// timestamp is not refreshed.
-					currentEl = double.Parse(splitMessage[1].Substring(splitMessage[1].IndexOf("=") + 1), new CultureInfo("en-US").NumberFormat);
-					// Reached only after both values parse. 4711 is the base class's unset target,
+					double az = double.Parse(splitMessage[0].Substring(splitMessage[0].IndexOf("=") + 1), new CultureInfo("en-US").NumberFormat);
+					double el = double.Parse(splitMessage[1].Substring(splitMessage[1].IndexOf("=") + 1), new CultureInfo("en-US").NumberFormat);
+					// Both parts are checked before either is stored, so a bad or non-finite reply
+					// leaves the position and the timestamp untouched.
+					if (double.IsNaN(az) || double.IsInfinity(az) || double.IsNaN(el) || double.IsInfinity(el))
+						throw new FormatException("non-finite position");
+					currentAz = az;
+					currentEl = el;
+					// Reached only after both values parse as finite numbers. 4711 is the base class's unset target,
 					// so a reply copies the current position into it and the stopped flags read
 					// true until sendPosition sets a real target; the same happens after
 					// forceGoto.
